DisplayAspect can only work out a size from a requested width. A view whose height is the fixed side, such as a landscape player or a strip of thumbnails, has to turn its height into a width by hand and pass that in, which repeats the ratio arithmetic and can lose the exact height to rounding. Let callers ask for a size from a requested height as well, for 16:9, for 4:3 and for any other ratio, with the same formatting, the same fallback for non-positive input and the same null result. Everything computed from a width today must stay as it is.

The public factories all start from a width. Calc16R9 and Calc4R3 hand their width to CalcAny together with the ratio constants, and in the plain mode CalcAny formats that width, divides it by the ratio width to get a factor, and multiplies both ratio sides by the factor. The width is therefore always the side that is honoured, and the height is whatever follows from it. Nothing in that path accepts a height as the starting point.

The concrete gap is easy to see with 900 as the available height for 16:9 content. If I pass 900 to Calc16R9, it is taken as a width: the factor is 900 / 16 = 56.25, and the result is 900 by 506.25 before the final formatting. What the caller wants is 1600 by 900. To get it today, the caller must work out 900 * 16 / 9 and pass 1600, which means knowing the ratio that this class exists to hold.

The detour is also not always exact. CalcAny formats the width before it derives the height, so any fraction that the caller computed is probably gone by then; I infer from the 0 argument that Format reduces to a whole number. Take a portrait ratio of 9:16 and a height of 1000. The matching width is 562.5. If formatting makes that 562, the height comes back as about 999.1, and if it makes it 563, the height comes back as about 1000.9. Either way the one side the caller cared about has drifted before its own formatting even starts.

So I want height-driven counterparts: Calc16R9ByHeight, Calc4R3ByHeight and CalcAnyByHeight. Distinct names matter here. A width and a height are both plain doubles, so an overload could not tell them apart, and a boolean saying which side is meant would sit next to divide100 and read badly at the call site. Separate methods also leave the existing signatures alone.

The arithmetic itself is the same for both sides; only the divisor differs. Rather than copy the plain branch of CalcAny and swap one name, I move it into a private CalcFromSide that takes the requested length and the ratio side it corresponds to. CalcAny passes width with aspectWidth, and CalcAnyByHeight passes height with aspectHeight. With the same order of operations and the same Format calls, the width path keeps its results: 1600 at 16:9 still gives a factor of 100 and 1600 by 900.

Run the two examples through the new path. Height 900 at 16:9 gives 900 / 9 = 100, so 1600 by 900 before formatting. Height 1000 at 9:16 gives 1000 / 16 = 62.5, so 562.5 by 1000. Only the width still needs formatting there, and the requested height survives because it is the side the factor is built from.

The check for usable sides also has to serve both paths. CalcAny currently ends by testing that neither side is NaN and both are above zero before it constructs the object. I put that test behind a private CreateOrNull, whose parameters keep the names aspectRealWidth and aspectRealHeight so the condition reads as it does now. The divide100 branch reaches it through CalcAny, and the plain branch reaches it through CalcFromSide, so there is one rule for when null comes back.

I am not giving the height factories a divide100 option. In that mode the number passed in is a percentage and not a length, and it scales both ratio sides alike, so there is no height version of it that would mean anything different. Both callers I know of, the GetSize16R9 helpers in Rt.cs and ImageText.xaml.cs, call Calc16R9 with true. That signature and its routing do not change, so they keep compiling and keep taking the percentage branch.

For input at or below zero I keep the existing convention: the formatted length falls back to 1. For a height that means 16:9 yields about 1.78 by 1 before formatting, and 4:3 about 1.33 by 1. Rejecting such heights outright might be cleaner in isolation, but then two halves of the same API would treat a not yet measured view differently. A caller who switches from width to height should not have to learn a second rule.

NaN follows the same route as before. It fails the comparison with zero, so the fallback does not catch it, and as long as Format passes it through it reaches the NaN test and produces null. An odd ratio, such as a negative side passed to the general method, also ends there because one side is not positive. The summaries on the new general method and on CalcAny should both tell callers to check for null.

The comments need some care too. The header says that sizes come from a requested width and that all public factories route through CalcAny, and both statements stop being true, so I reword them. The CalcAny summary is a good place to say what its number means in each mode and to point to the height variant. The note about the factor stays in the plain branch, since its worked example still describes what that call does.

A test should pin height 900 to 1600 by 900 at 16:9 and to 1200 by 900 at 4:3, and check that a 9:16 ratio with height 1000 keeps a height of 1000. Beside those I would hold the width path still: Calc16R9 with 1600 gives 1600 by 900, and the same call with divide100 set gives the same numbers before and after the change. Zero and NaN heights deserve a case each; the exact width expected for zero depends on how Format treats 1.78, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds a width and height pair and computes sizes that keep a given aspect ratio, with 16:9 and
- * 4:3 built in, from a requested width. The public factories route through CalcAny, which passes
- * each input and result through ValueHelper.Format with 0 and returns null unless both sides come
- * out positive. Width and Height return the stored values either raw or passed through
- * ValueHelper.Format with a caller-chosen unit.
+ * 4:3 built in, from a requested width or a requested height. The public factories route through
+ * CalcAny or CalcAnyByHeight, which pass each input and result through ValueHelper.Format with 0
+ * and return null unless both sides come out positive. Width and Height return the stored values
+ * either raw or passed through ValueHelper.Format with a caller-chosen unit.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -121,14 +121,32 @@
             return CalcAny(width, Aspect16r9Width, Aspect16r9Height, divide100);
         }
 
+        /// <summary>
+        /// Height 900 gives 1600 by 900 before formatting; the null result follows the rules of
+        /// CalcAnyByHeight.
+        /// </summary>
+        public static DisplayAspect Calc16R9ByHeight(double height)
+        {
+            return CalcAnyByHeight(height, Aspect16r9Width, Aspect16r9Height);
+        }
+
         public static DisplayAspect Calc4R3(double width, bool divide100 = false)
         {
             return CalcAny(width, Aspect4r3Width, Aspect4r3Height, divide100);
         }
 
         /// <summary>
-        /// Callers must check for null, which comes back when either computed side is NaN or not
-        /// positive.
+        /// Height 900 gives 1200 by 900 before formatting.
+        /// </summary>
+        public static DisplayAspect Calc4R3ByHeight(double height)
+        {
+            return CalcAnyByHeight(height, Aspect4r3Width, Aspect4r3Height);
+        }
+
+        /// <summary>
+        /// Scales the ratio to a requested width, or to a percentage of ten times the ratio when
+        /// divide100 is set; CalcAnyByHeight starts from a requested height instead. Callers must
+        /// check for null, which comes back when either computed side is NaN or not positive.
         /// </summary>
         public static DisplayAspect CalcAny(double width, double aspectWidth, double aspectHeight, bool divide100 = false)
         {
@@ -152,18 +170,42 @@
             }
             else
             {
-                double realWidth = ValueHelper.Format(width, 0);
-                if (realWidth <= 0.0)
-                {
-                    realWidth = 1.0;
-                }
                 // The factor is width over the ratio width, so the output width equals the
                 // formatted width and the height is width * aspectHeight / aspectWidth. Width 1600
                 // at 16:9 gives factor 100 and a height of 900.
-                double imageViewTimes = realWidth / aspectWidth;
-                aspectRealWidth = ValueHelper.Format(aspectWidth * imageViewTimes, 0);
-                aspectRealHeight = ValueHelper.Format(aspectHeight * imageViewTimes, 0);
-            }
+                return CalcFromSide(width, aspectWidth, aspectWidth, aspectHeight);
+            }
+            return CreateOrNull(aspectRealWidth, aspectRealHeight);
+        }
+
+        /// <summary>
+        /// Scales the ratio so that the output height equals the formatted height. Callers must
+        /// check for null under the same rule as CalcAny.
+        /// </summary>
+        public static DisplayAspect CalcAnyByHeight(double height, double aspectWidth, double aspectHeight)
+        {
+            return CalcFromSide(height, aspectHeight, aspectWidth, aspectHeight);
+        }
+
+        /// <summary>
+        /// The requested side is matched to aspectSide, which is the ratio width or the ratio
+        /// height; a formatted side of zero or less falls back to 1.
+        /// </summary>
+        private static DisplayAspect CalcFromSide(double side, double aspectSide, double aspectWidth, double aspectHeight)
+        {
+            double realSide = ValueHelper.Format(side, 0);
+            if (realSide <= 0.0)
+            {
+                realSide = 1.0;
+            }
+            double imageViewTimes = realSide / aspectSide;
+            double aspectRealWidth = ValueHelper.Format(aspectWidth * imageViewTimes, 0);
+            double aspectRealHeight = ValueHelper.Format(aspectHeight * imageViewTimes, 0);
+            return CreateOrNull(aspectRealWidth, aspectRealHeight);
+        }
+
+        private static DisplayAspect CreateOrNull(double aspectRealWidth, double aspectRealHeight)
+        {
             // NaN sides and sides of zero or less both lead to the null return below.
             if (!double.IsNaN(aspectRealWidth) && aspectRealWidth > 0.0 && !double.IsNaN(aspectRealHeight) && aspectRealHeight > 0.0)
             {
